When a key's relay number or on/off flag changes, listeners hear only the raw column's name. Screens bound to the readable forms of that value, such as Key1Relais or Key1OnOrOff, can go stale. Those forms should be announced too, so displays stay current.

SendPropertyChanged raises exactly one PropertyChanged event, carrying the name it is given. For a relay number that name is the column, such as T1Relais. Nothing here announces Key1Relais, Key1RelaisName or TriggerRelaisA, although all three are read from that column. The dialog works in terms of Key2Relais and the Relais and OnOrOff enums, so a listener waiting for those names probably misses the change.

I want the relationship written down once, as a static table from column name to the properties that follow it, and consulted in SendPropertyChanged. Raising extra events from the individual column setters would spread the same knowledge over eight places. Raising them from the KeyN setters would miss anyone who assigns the column directly. The table also makes the uneven part easy to see: keys 1 and 2 each have a trigger property, keys 3 and 4 do not.

With a listener attached, SendPropertyChanged("T1Relais") gives one event today. It will give four, in order: T1Relais, Key1Relais, Key1RelaisName, TriggerRelaisA. For "T3SwitchesOn" the single event becomes two, the second being Key3OnOrOff. "TimeStamp" is not in the table and still gives one. The dependents go back through SendPropertyChanged, so the null check on the event is repeated if a handler unsubscribes midway. None of them is itself a key in the table, so the recursion stops after one level. A null name must keep working as it does now, and since a dictionary lookup would throw on it, I skip the lookup in that case.

Relay names probably depend on the assigned receiver as well, but I leave a change of receiver alone, because the need here is about the key columns. A test should pin the exact sequence of names for one relay column and one flag column, and check that an unrelated column still raises a single event.

@@ -57,6 +57,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Names the properties computed from each key column, so that a change to the column is
+        /// announced for them as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "T1Relais", new[] { "Key1Relais", "Key1RelaisName", "TriggerRelaisA" } },
+            { "T2Relais", new[] { "Key2Relais", "Key2RelaisName", "TriggerRelaisB" } },
+            { "T3Relais", new[] { "Key3Relais", "Key3RelaisName" } },
+            { "T4Relais", new[] { "Key4Relais", "Key4RelaisName" } },
+            { "T1SwitchesOn", new[] { "Key1OnOrOff" } },
+            { "T2SwitchesOn", new[] { "Key2OnOrOff" } },
+            { "T3SwitchesOn", new[] { "Key3OnOrOff" } },
+            { "T4SwitchesOn", new[] { "Key4OnOrOff" } }
+        };
+
         private int _ReceiverID;
 
         private int _TransmitterID;
@@ -521,6 +537,15 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Properties computed from a key column change together with it.
+                string[] dependents;
+                if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        this.SendPropertyChanged(dependent);
+                    }
+                }
             }
         }
 
